When a string of several codes holds a forbidden character, validation can say which characters are wrong but not where they are. Searching the input for the character can mislead: in a,"b,c" the first comma is a legitimate separator and only the quoted one is at fault. Please make it possible for callers to get the index, in the string the user typed, of every forbidden character in a multi-code string, in ascending order, without counting separators or enclosing quotes. An editor could then point at the exact spot. Existing scanning and splitting results must stay as they are.

The multi-code check works on pieces. ParseCodes splits the text on commas and spaces, takes a double-quoted run as one code, and each piece is then scanned separately and the hits joined. What comes out is a set of characters. The property editor rule that validates multi-code values gets exactly that, so it can tell the user that a comma or an exclamation mark is not allowed, but nothing about which one in the text is meant.

The information is lost at the split. While ParseCodes runs, begin holds the index where the current piece starts, and that is all that is needed to map a character back to the input. But the list it builds is a List<string>, and both places that add to it pass only the result of Substring. Once the piece is stored, its start is gone, and with it the number of separators and quotes that came before.

A caller can't reliably recover it by searching for the character. The comma is both in INVALID_CHARS and in DELIMITERS, so whether one is a mistake depends on the quoting. Take a,"b,c", where the separator is at index 1, the opening quote at 2 and the second comma at 4. The pieces today are a and b,c, and scanning them reports one comma. IndexOf on the input gives 1, which is the separator and perfectly fine. The right answer is 4, and only the splitting logic knows that.

So I want the positions to come from the same split as the codes. Writing a second loop that tracks quotes just for positions would work at first, but it would be a copy of rules that are easy to get subtly different, and then the positions could disagree with the characters reported. Instead the existing loop moves into a private SplitCodes that records each piece together with its start, and ParseCodes becomes a projection of the text part. A KeyValuePair<int, string> is enough to carry the two; a dedicated type seems heavy for something that never leaves the class.

On top of that, FindInvalidCharPositions walks every piece and adds the piece's start to the offset of each character found in INVALID_CHARS. For a,"b,c" the pieces are a at 0 and b,c at 3, the comma is at offset 1 of the second, and the result is [4]. For a! b! the pieces start at 0 and 3, so the result is [1, 4]. Pieces are collected left to right and don't overlap, so the indexes come out ascending without sorting. Every occurrence is listed, because a caller that wants to mark the text needs each spot.

The last piece deserves care, since it is added after the loop rather than inside it. With an unclosed quote, as in "b,c without the closing mark, the quote at 0 moves begin to 1 and the remainder b,c is added by that final branch. It has to carry begin as well, which gives the comma at index 2. Enclosing quotes are never part of a piece, so they are not reported, and an empty string or one made only of separators yields no pieces and therefore an empty array.

Nothing changes for existing callers. ParseCodes keeps its signature and still returns a fresh List<string> with the same pieces in the same order, because the conditions that decide when a piece is added are untouched. The methods that return characters keep their results too. The new method is meant for multi-code strings only: a field holding a single code treats an unquoted comma as an error, whereas here it is a separator, so such a field should not use it. The comment at the head of the class and a remark on the forbidden list should make that double role of the comma plain.

Tests should pin a,"b,c" to [4], a! b! to [1, 4], the unclosed quote to [2], and a clean list such as a,b to an empty array. A check that ParseCodes still returns a and b,c for the first of these guards the shared split. It would also be worth asserting, over a few mixed inputs, that the characters at the returned indexes are the same set that ScanInvalidCharsForMultiCodes reports.

@@ -2,6 +2,8 @@
  * Checks user-entered code names for forbidden characters. ParseCodes splits a string of several
  * codes on commas and spaces, treating a double-quoted run as one code.
  * ScanInvalidCharsForMultiCodes runs ScanInvalidChars on each piece and joins the hits.
+ * FindInvalidCharPositions tells where in the original string the forbidden characters of the
+ * pieces stand. It shares SplitCodes with ParseCodes, so both always see the same pieces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +34,35 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the index in codes of every forbidden character, in ascending order. Separators
+        /// and enclosing quotes are not reported, but a comma inside quotes is; for example
+        /// a!,"b,c" gives [1, 5].
+        /// </summary>
+        public static int[] FindInvalidCharPositions(string codes)
+        {
+            var ret = new List<int>();
+            foreach (var piece in SplitCodes(codes))
+            {
+                var code = piece.Value;
+                for (int i = 0, length = code.Length; i != length; i++)
+                {
+                    if (INVALID_CHARS.Contains(code[i]))
+                        ret.Add(piece.Key + i);
+                }
+            }
+            return ret.ToArray();
+        }
+
         public static List<string> ParseCodes(string codes)
         {
-            var result = new List<string>();
+            return SplitCodes(codes).Select(piece => piece.Value).ToList();
+        }
+
+        // Each pair holds the index in codes at which a piece starts (Key) and the piece (Value).
+        private static List<KeyValuePair<int, string>> SplitCodes(string codes)
+        {
+            var result = new List<KeyValuePair<int, string>>();
             var begin = 0;
             var inQuote = false;
             for (int i = 0, length = codes.Length; i != length; i++)
@@ -52,13 +80,13 @@
                     {
                         var end = i - begin;
                         if (end > 0)
-                            result.Add(codes.Substring(begin, end));
+                            result.Add(new KeyValuePair<int, string>(begin, codes.Substring(begin, end)));
                         begin = i + 1;
                     }
                 }
             }
             if (begin < codes.Length)
-                result.Add(codes.Substring(begin, codes.Length - begin));
+                result.Add(new KeyValuePair<int, string>(begin, codes.Substring(begin, codes.Length - begin)));
             return result;
         }
 
@@ -66,6 +94,8 @@
 
         private static readonly char[] DELIMITERS = new[] { ',', ' ' };
 
+        // The comma is also a delimiter: in a string of several codes it counts as forbidden only
+        // after an opening quote, while in a single code it is always forbidden.
         private static readonly char[] INVALID_CHARS = new[] { '`', '~', '!', '@', '#',
             '$', '%', '^', '&', '*', '(', ')', '=', '[', ']', '{', '}', '\\',
             '|', ':', ';', '\'', ',', '<', '>', '/', '?', '\t' };
